The poll test only checks that appended lines arrive at all: one mark appears on sheet a, and pen 3 exists with its alarm set. It never checks that an appended stroke keeps its colour and points. It never checks that a pen line split across two appends keeps all its fields. Nothing checks the rules the starting-file test pins down once the same kinds of lines come in through poll: a repeated pen line updates the pen, and a stroke on an unknown sheet creates that sheet after the known ones. These cases need coverage so live pen data cannot drift from start-up parsing.

At present `LinesAppendedLaterArriveOnPoll` starts a manager with one sheet line. It appends a stroke plus a pen line cut short, polls, and asserts only that sheet a holds a single mark, that pen 3 is still unknown and that `LastEventTime` moved. After the rest of the pen line arrives it asserts only that pen 3's `Alarm` is true and that `LastEventTime` moved. `PenDataReachesManager` is much stricter about the starting file. It checks colour, points, link quality, battery alert, pen order and sheet order. The appended path could lose or garble most of that and the tests would still pass.

The gap matters most in two places. The first is the split pen line. "pen 3 90 0" arrives in one append and " 1\n" in the next, so the manager has to glue the held-back fragment to the new text. If the join dropped or doubled a field, `Alarm` might still come out true while `LinkQuality` or `BatteryAlert` came out wrong. The second is the rules the starting file proves: a repeated pen line updates the existing pen, and a stroke naming a sheet with no sheet line creates that sheet after the known ones. Nothing shows these rules hold for lines that arrive later.

I sharpen the existing poll test rather than rewrite it. After the first poll I take the single mark with `Assert.Single`, as the start-up test does. I check that "#00ff00 1,1 2,2" gives pure green and the points (1,1) and (2,2). After the second poll I keep the `Alarm` check and add that pen 3's `LinkQuality` is 90 and `BatteryAlert` is false. The field order comes from the start-up test: "pen 7 150 1 0" gives link quality 150 with the battery alert set, and "pen 8 100 0 1" gives the alarm. So "pen 3 90 0 1", joined from its two halves, must give 90, false and true.

The rules about updating pens and creating sheets get their own test, because the existing poll test is about partial lines and `LastEventTime`. The new test starts with sheet a and "pen 7 200 0 0", and first asserts that pen 7's battery alert is off. That way the later check shows a change and not a starting value. It then appends two complete lines in one go: "pen 7 150 1 0" and a stroke for pen 7 on sheet b. That also covers a single append that carries more than one line.

After the poll, pen 7 must be the only pen, with `LinkQuality` 150, `BatteryAlert` true and `Alarm` false. The sheets must read a then b. Sheet b must hold one blue mark at (5,5) and (6,6). A last poll with nothing appended must leave that single mark in place, so a second poll does not re-read old lines.

Take "pen 7 150 1 0" appended after "pen 7 200 0 0" as an example. Today no assertion runs on it at all. With the new test, a parser that appended a second pen would fail on the `Pens` sequence, which must equal just 7. A parser that ignored updates after start-up would fail on `LinkQuality` 150. For the split line today, a join producing "pen 3 900 1" would still satisfy `Assert.True(...Alarm)` only if the alarm field shifted by luck. With the new checks, 90 and false pin every field.

I avoid assertions whose answer I cannot infer from the existing tests. I assert nothing about whether a stroke creates a pen with no pen line, or about the paper size of a sheet that a stroke created. I also avoid a sheet line arriving after its stroke, since the start-up test never covers that order. Every expectation follows from behaviour already asserted for the starting file, now required of the appended path as well.

The file's header comment describes what these tests check. I extend it to say that appended lines must follow the same rules as the starting file. None of the existing assertions is loosened or removed. The new test uses only the helpers and members the file already calls: `T.manager`, `T.append`, `poll`, `Pens`, `Worksheets`, `getPen`, `getWorksheet` and the `Mark` fields. It needs no new imports.

@@ -1,6 +1,7 @@
 /*
  * Checks the manager's reading of its line-based pen-data file, both at start and when lines are
- * appended later. Also checks the opener it runs from settings and how the main window maps action
+ * appended later, where appended lines must follow the same rules as the starting file. Also
+ * checks the opener it runs from settings and how the main window maps action
  * numbers to views. Sheet lines give an id and paper size, pen lines give a pen's state, and
  * stroke lines give a pen, a sheet, a colour and points.
  */
@@ -97,7 +98,9 @@
             // stroke but leaves pen 3 unknown.
             T.append(manager, "stroke 1 a #00ff00 1,1 2,2\npen 3 90 0");
             manager.poll();
-            Assert.Single(manager.getWorksheet("a").Marks);
+            Mark mark = Assert.Single(manager.getWorksheet("a").Marks);
+            Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0).ToArgb(), mark.Colour.ToArgb());
+            Assert.Equal(new[] { new System.Drawing.Point(1, 1), new System.Drawing.Point(2, 2) }, mark.Points);
             Assert.Null(manager.getPen(3));
             long moved = manager.LastEventTime;
             Assert.True(moved > before);
@@ -105,8 +108,38 @@
             // Completing the line lets the next poll parse pen 3 and advance LastEventTime again.
             T.append(manager, " 1\n");
             manager.poll();
-            Assert.True(manager.getPen(3).Alarm);
+            // Every field of the line joined from two appends must survive, not only the last.
+            PenInfo pen3 = manager.getPen(3);
+            Assert.True(pen3.Alarm);
+            Assert.Equal(90, pen3.LinkQuality);
+            Assert.False(pen3.BatteryAlert);
             Assert.True(manager.LastEventTime > moved);
+        }
+
+        [Fact]
+        public void AppendedLinesFollowTheSameRulesAsTheStartingFile()
+        {
+            Manager manager = T.manager("sheet a 2100 2970\npen 7 200 0 0\n");
+            Assert.False(manager.getPen(7).BatteryAlert);
+
+            // Two complete lines in one append: the pen line updates pen 7 rather than adding
+            // another, and the stroke creates sheet b after a although b has no sheet line.
+            T.append(manager, "pen 7 150 1 0\nstroke 7 b #0000ff 5,5 6,6\n");
+            manager.poll();
+
+            Assert.Equal(new ulong[] { 7 }, manager.Pens.Select(p => p.Id));
+            PenInfo pen7 = manager.getPen(7);
+            Assert.Equal(150, pen7.LinkQuality);
+            Assert.True(pen7.BatteryAlert);
+            Assert.False(pen7.Alarm);
+            Assert.Equal(new[] { "a", "b" }, manager.Worksheets.Select(w => w.Id));
+            Mark mark = Assert.Single(manager.getWorksheet("b").Marks);
+            Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 255).ToArgb(), mark.Colour.ToArgb());
+            Assert.Equal(new[] { new System.Drawing.Point(5, 5), new System.Drawing.Point(6, 6) }, mark.Points);
+
+            // Polling again with nothing new must not read the same lines twice.
+            manager.poll();
+            Assert.Single(manager.getWorksheet("b").Marks);
         }
     }
 }
